In picture-in-picture position setting, pressing an arrow toward an edge the small screen already touches is handled like a real move: the arrows and the position view disappear and a move is requested, even though the screen shows no arrow for that direction. The user sees the guides vanish and hears nothing useful.

Such a press should leave the guides on screen, speak the current position again, and count as activity so the 15 second idle period starts over. It must not disturb a valid move already waiting. Presses in directions that are offered should work as they do today.

The setting mode already knows which moves make sense from each corner, but only the drawing side uses that knowledge. UpdatePositionGuideView hides the up and left arrows at TopLeft and shows the down and right ones, and it does the matching thing for the other three corners. ChangePIPMode receives the same position type together with the requested direction, yet it never compares the two. It hides the arrows and the position view and goes on to queue the move whatever the direction is.

Taking TopLeft with Up shows the effect. Under the present code baseLayout is hidden, HidePIPPositionView is called with TopLeft, and Up is recorded for the timer tick, which then asks StateChangeFacade for the change. That request probably comes back as something other than Success, since there is nowhere to go, and the views are shown again. The user gets a blink of the whole guide and no explanation. With TopLeft and Right the same path is correct, because that move exists.

A touch on an arrow can hardly trigger this, since a hidden arrow should not receive taps. The case matters for the remote control, where all four direction keys exist at every corner and UIControl forwards the pressed name to this class. Someone relying on speech is the worst served: they cannot see which arrows are drawn, so pressing toward an edge is an ordinary way of finding out where the small screen is, and the blink tells them nothing.

I want the rule about available moves to live in one place. A static table from PIPPositionType to the set of directions that corner still allows can serve both sides: the guide view asks it which arrows to show, and ChangePIPMode asks it whether a press can be a move. Keeping the existing switch and writing a second one for key presses would be a smaller change, but the two could drift apart, and then an arrow could be drawn for a direction that is refused, or the reverse.

Another option would be to let the request go out and speak only when it fails. That keeps the blink, because the views are hidden before the tick runs. It also mixes two different situations: a result other than Success may well have causes unrelated to the corner, and announcing the position as if the user had reached an edge would be misleading there. Checking before anything is hidden keeps the existing failure handling for real failures.

The check goes in ChangePIPMode rather than in the key handler, ahead of the first Hide call. Both input paths meet there, so the rule holds for each without being repeated per direction. After the check the method continues exactly as before, so TopLeft with Right still hides the guides, records Right and queues the move. TopLeft with Up now stops early: nothing is hidden, nothing is recorded, and the press is answered by a separate helper.

That helper speaks the current position through NotifyPIPSettingEvent, using the same text table that maps the four corners to their spoken names. I pass false as the second argument, as the announcement after a completed move does, because the user is staying in the mode. The lookup is safe: the refused branch is only reached for a position type the new table contains, and the new table has the same four corners as the speech table.

The helper also stops and starts the idle timer. The file header describes that timer as returning to Viewing after 15 seconds, and a person pressing keys is not idle. Suppose Up is pressed at TopLeft 14 seconds after the timer started. If the press only spoke, the mode would close about one second later, possibly in the middle of the announcement. With the restart, a full 15 seconds follow the press.

Restarting a timer from an input handler carries one risk: if a key arrived while the views are hidden, the timer could later request Viewing from somewhere unrelated. The queued move is already scheduled only while pipPositionView.Visibility is true, so I put the speech and the restart behind the same condition. Keys probably reach this class only in the right mode anyway, but reusing that test costs little.

Quick successive presses need some thought. Today a second press before the tick replaces the recorded direction, so Right followed at once by Up from TopLeft ends up requesting Up, and the valid move is lost. With the early return, Up leaves Right in place and that move still runs. The comments on nextPositionType and ChangePIPMode speak of the latest call or the latest direction, which would no longer be accurate, so they have to say that only a direction with room counts. The header summary needs the same correction.

For position types outside the four corners I keep what happens now. The switch has no default branch, so the arrows stay as they were; a failed TryGetValue gives the same result. In ChangePIPMode an unknown type is not treated as refused, so the request still goes out as it does today. The arrows per corner are also unchanged: BottomRight shows up and left and hides down and right, in both forms. A small helper that shows or hides one arrow keeps the four calls readable.

A test should cover all sixteen pairs of corner and direction. For the eight without room, the guides stay visible, no position change is requested, the corner is spoken once and the idle period begins again; for the other eight, the request goes out with the pressed direction. Right then Up from TopLeft before the tick should still request Right. It remains to be checked how the speech side behaves when a key is held down and the same position is announced repeatedly; I expect a newer announcement to replace the older one.

@@ -2,7 +2,8 @@
  * Runs the picture-in-picture position setting mode. When ModeControl switches into PIPSetting, it
  * builds, places and shows a position view and four arrow guides; when it leaves that mode, it
  * saves the chosen position and detaches the views from their screens. Arrow keys and arrow taps
- * feed ChangePIPMode, which hides the guides, records the direction in nextPositionType and defers
+ * feed ChangePIPMode. A direction the current corner has no room for only repeats the position by
+ * voice; any other one hides the guides, is recorded in nextPositionType and defers
  * the move to a one-shot timer tick that asks StateChangeFacade for the change. A second one-shot
  * timer returns to Viewing mode after 15 seconds. curState is captured on each entry into
  * PIPSetting and read by the key, touch, hide and speech paths, so the mode must have been entered
@@ -52,12 +53,24 @@
         private MVState curState = null;
         private MVScreenPosition currentZonePosition = MVScreenPosition.Invalid;
         /// <summary>
-        /// Direction chosen by the latest ChangePIPMode call, read when the deferred move runs. A
-        /// second press before the tick replaces the first direction.
+        /// Latest direction ChangePIPMode accepted as a move, read when the deferred move runs. A
+        /// second accepted press before the tick replaces the first direction.
         /// </summary>
         private LayoutChangeAction nextPositionType = LayoutChangeAction.Invalid;
         private Timer viewTimer;
         private Timer changePIPModeTimer = null;
+
+        /// <summary>
+        /// Directions in which each corner still has room to move. It decides both which arrows are
+        /// shown and which presses are accepted as a move.
+        /// </summary>
+        private static readonly Dictionary<PIPPositionType, HashSet<LayoutChangeAction>> PIPTypeMovableActions = new Dictionary<PIPPositionType, HashSet<LayoutChangeAction>>
+        {
+            {PIPPositionType.TopLeft, new HashSet<LayoutChangeAction> { LayoutChangeAction.Down, LayoutChangeAction.Right }},
+            {PIPPositionType.TopRight, new HashSet<LayoutChangeAction> { LayoutChangeAction.Down, LayoutChangeAction.Left }},
+            {PIPPositionType.BottomLeft, new HashSet<LayoutChangeAction> { LayoutChangeAction.Up, LayoutChangeAction.Right }},
+            {PIPPositionType.BottomRight, new HashSet<LayoutChangeAction> { LayoutChangeAction.Up, LayoutChangeAction.Left }},
+        };
 
         /// <summary>
         /// Maps each of the four corner positions to the text resource spoken through TTSControl.
@@ -403,14 +416,23 @@
         }
 
         /// <summary>
-        /// Hides the arrows and the position view at once, then queues the move. The move is
+        /// A direction the corner has no room for is only answered by NotifyBlockedDirection and
+        /// leaves a queued move alone. Any other direction
+        /// hides the arrows and the position view at once, then queues the move. The move is
         /// scheduled only if pipPositionView.Visibility is still true after HidePIPPositionView;
         /// otherwise only the direction is recorded. Stopping before starting resets the interval,
-        /// so rapid presses yield one move using the latest direction.
+        /// so rapid presses yield one move using the latest accepted direction.
         /// </summary>
         private void ChangePIPMode(PIPPositionType postionType, LayoutChangeAction layoutChangeAction)
         {
             FSLogger.Error(string.Format("ChangePIPMode position type : {0} layout change action : {1}", postionType, layoutChangeAction));
+            if (PIPTypeMovableActions.TryGetValue(postionType, out HashSet<LayoutChangeAction> movableActions)
+                && !movableActions.Contains(layoutChangeAction))
+            {
+                NotifyBlockedDirection(postionType);
+                return;
+            }
+
             //우선 화살표는 숨김.
             baseLayout?.Hide();
 
@@ -421,6 +443,21 @@
             {
                 StopChangePIPModeTimer();
                 StartChangePIPModeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Answers a press toward an edge the corner already touches: the guides stay as they are,
+        /// the current position is spoken again and the idle timer starts over. Nothing happens
+        /// while the position view is hidden, so the idle timer is not started outside the mode.
+        /// </summary>
+        private void NotifyBlockedDirection(PIPPositionType postionType)
+        {
+            if (pipPositionView.Visibility)
+            {
+                Singleton<TTSControl>.GetInstance().NotifyPIPSettingEvent(PIPTypeConvertSID[postionType], false);
+                StopViewTimer();
+                StartViewTimer();
             }
         }
 
@@ -600,6 +637,21 @@
         }
 
         /// <summary>
+        /// Shows or hides a single arrow guide.
+        /// </summary>
+        private void SetGuideVisibility(ImageBox guideImage, bool isVisible)
+        {
+            if (isVisible)
+            {
+                guideImage.Show();
+            }
+            else
+            {
+                guideImage.Hide();
+            }
+        }
+
+        /// <summary>
         /// Shows only the arrows pointing away from the current corner; for example, TopLeft shows
         /// down and right, the two moves that remain on screen. Position types outside the four
         /// corners leave the arrows as they were. The zone argument is only logged.
@@ -607,32 +659,12 @@
         public void UpdatePositionGuideView(MVState curState, MVScreenPosition pipZonePosition)
         {
             FSLogger.Error($"UpdatePositionGuideView MVState : {curState.ToString()} MVScreenPosition : {pipZonePosition.ToString()}");
-            switch (curState.GetPIPPositionType())
-            {
-                case PIPPositionType.TopLeft:
-                    guideUpImage.Hide();
-                    guideLeftImage.Hide();
-                    guideDownImage.Show();
-                    guideRightImage.Show();
-                    break;
-                case PIPPositionType.TopRight:
-                    guideUpImage.Hide();
-                    guideLeftImage.Show();
-                    guideDownImage.Show();
-                    guideRightImage.Hide();
-                    break;
-                case PIPPositionType.BottomLeft:
-                    guideUpImage.Show();
-                    guideLeftImage.Hide();
-                    guideDownImage.Hide();
-                    guideRightImage.Show();
-                    break;
-                case PIPPositionType.BottomRight:
-                    guideUpImage.Show();
-                    guideLeftImage.Show();
-                    guideDownImage.Hide();
-                    guideRightImage.Hide();
-                    break;
+            if (PIPTypeMovableActions.TryGetValue(curState.GetPIPPositionType(), out HashSet<LayoutChangeAction> movableActions))
+            {
+                SetGuideVisibility(guideUpImage, movableActions.Contains(LayoutChangeAction.Up));
+                SetGuideVisibility(guideLeftImage, movableActions.Contains(LayoutChangeAction.Left));
+                SetGuideVisibility(guideDownImage, movableActions.Contains(LayoutChangeAction.Down));
+                SetGuideVisibility(guideRightImage, movableActions.Contains(LayoutChangeAction.Right));
             }
         }
         #endregion
